Output text that contains a line break shows up in the default color. An error message of two or more lines, such as an exception with its stack trace, gets no error color on any of its lines, while a one-line error does. The longest messages are often the ones a user most needs to spot. Every line of a multi-line message should take the color of its entry type, from the message's first character to its last. One-line messages, with or without a trailing line break, should look as they do now, and text before or after the message must stay uncolored.

The transformer holds one span, from _startOffset to _endOffset, and ColorizeLine is asked about one document line at a time. Today it colors only when the whole span fits inside that line: it returns if _startOffset is before line.Offset, or if _endOffset is past line.Offset plus line.TotalLength. That is an all-or-nothing test. A span that crosses a line break cannot pass it on any line, because the first line ends too early and every later line starts too late. The comment above the test says as much, so this is a known limit and not an accident.

Callers do hit that limit. The output writer creates one transformer per written text, with startOffset and startOffset + text.Length, so any text with an inner line break gives a span of this kind. Take "ab\r\ncd" written at offset 10. The span is 10 to 16. The first line has offset 10, end 12 and a total length of 4, so 16 is compared with 14 and the method returns. The second line has offset 14, and since 10 is less than 14 it returns too. Nothing is colored.

The better question for each line is which part of the span belongs to it. That is an intersection: the start is the larger of _startOffset and line.Offset, the end is the smaller of _endOffset and line.EndOffset. For the same text the first line gives 10 to 12 and the second gives 14 to 16, so both are colored and the delimiter between them is left alone. A line in the middle of a longer message gives its own full extent.

The intersection also covers the cases the present code treats separately. For "ok\r\n" at offset 10 the span is 10 to 14 and the line's EndOffset is 12. Today the end is cut back to 12 and then 10 to 12 is colored; with the intersection the result is the same 10 to 12. The line after it starts at 14, which gives a start and an end of 14, so it is skipped. Lines entirely before or after the span give a start at or past the end, and a single comparison rejects them all. That check has to come before ChangeLinePart, so that it never receives a reversed range.

The present trimming writes the shortened end back into _endOffset. That is harmless while only one line can ever match, but it would break a multi-line span: drawing the first line would shorten the span to that line, and the rest of the message would lose its color from then on. The order in which lines are drawn would also start to matter. So the clipped values must be locals, and I make both offset fields readonly so that the span cannot be altered while drawing.

One alternative is to have the writer split its text and create a transformer per line. I prefer not to: it adds an object for every line of a stack trace, and all of them have to be refreshed when the colors change. It would also leave this class with a restriction that its constructor does not reveal. Keeping one transformer per message leaves the constructor signature and RefreshColor as they are, so callers need no change. Math needs the System namespace, and the header and constructor comments should say that a span may run over several lines.

A side effect is worth knowing. The offsets are fixed numbers, so if the document is later shortened so that the span reaches past its end, the remaining part is now colored where the old test would have refused it. The writer probably drops its transformers when the output is cleared, but that still has to be checked.

Tests should pin the two-line case above, a three-line message with an empty line in the middle, and a text that begins with a line break, where only the second line is colored. They should also cover "ok\r\n" with a following line that stays plain, a span that starts partway through a line, and drawing the lines twice or in reverse order with the same result.

@@ -1,23 +1,29 @@
 /*
  * Colors one fixed span of document text according to an event-log entry type, as an AvalonEdit
- * line transformer. The brush is built in the constructor and rebuilt from the current
- * OptionsHelper colors whenever RefreshColor is called.
+ * line transformer. The span may run over several lines; each line colors its own part of it.
+ * The brush is built in the constructor and rebuilt from the current OptionsHelper colors
+ * whenever RefreshColor is called.
  */
 namespace FenveZa.MachineControlStudio.ImmediateWindow
 {
     using FenveZa.MachineControlStudio.Common.ExtensionMethods;
     using ICSharpCode.AvalonEdit.Document;
     using ICSharpCode.AvalonEdit.Rendering;
+    using System;
     using System.Diagnostics;
     using System.Windows.Media;
 
     public class OutputTextColorizingTransformer : DocumentColorizingTransformer
     {
         private Brush _brush;
-        private int _endOffset;
-        private int _startOffset;
+        private readonly int _endOffset;
+        private readonly int _startOffset;
         private EventLogEntryType _type;
 
+        /// <summary>
+        /// Colors the text from startOffset up to, but not including, endOffset. The span may
+        /// contain line breaks.
+        /// </summary>
         public OutputTextColorizingTransformer(EventLogEntryType type, int startOffset, int endOffset)
         {
             _endOffset = endOffset;
@@ -52,18 +58,17 @@
             if (line.Length == 0)
                 return;
 
-            // Only a span lying wholly within one line, delimiter included, is colored; a span
-            // crossing a line break fails this test on every line.
-            if (_startOffset < line.Offset || _endOffset > line.Offset + line.TotalLength)
+            // Clips the span to this line's text, delimiter excluded: "ab\r\ncd" written at offset
+            // 10 gives 10 to 16, so the first line colors 10 to 12 and the second 14 to 16. The
+            // fields keep the whole span, because every line it touches is clipped from it.
+            var start = Math.Max(_startOffset, line.Offset);
+            var end = Math.Min(_endOffset, line.EndOffset);
+
+            // The line lies before or after the span, or shares only its delimiter with it.
+            if (start >= end)
                 return;
 
-            // Trims the span to exclude the line delimiter: "ok\r\n" written at offset 10 gives 10
-            // to 14, the line's EndOffset is 12, so 10 to 12 is colored; the field is overwritten,
-            // so the trim persists.
-            if (_endOffset > line.EndOffset)
-                _endOffset = line.EndOffset;
-
-            ChangeLinePart(_startOffset, _endOffset, element => element.TextRunProperties.SetForegroundBrush(_brush));
+            ChangeLinePart(start, end, element => element.TextRunProperties.SetForegroundBrush(_brush));
         }
 
         public void RefreshColor()
